The test harness can only read back the argument of the last call of a page function in the output. A test that needs every call's argument, such as one that checks each completion report in order, has no way to get them. Also, when there is no such call at all, the failure says nothing about the function or what the program actually wrote.

Today `argument(text, function)` splits the output into lines and takes `Last(l => l.StartsWith("window." + function + "("))`. It cuts the literal out of that line: the prefix is "window." plus the name plus "(", which is `function.Length + 8` characters, and one trailing ")" is dropped. It then parses either a single-quoted JSON text or a JSON string literal. Everything before the last match is thrown away. If nothing matches, `Last` throws an `InvalidOperationException` ("Sequence contains no matching element"), which names neither the function nor the captured text. `waitFor`, by contrast, fails with an `XunitException` that quotes the output, and it is the only place in the harness that throws such a failure.

Some output holds a window function called more than once, for example two mounts or a toggle that reports twice. A test that checks such a sequence would have to slice the output by hand between `mark` values. It is simpler to offer a companion that returns every call's parsed argument in the order it was written. I will call it `arguments`, returning a `List<JToken>` that is empty when there is no call. `argument` then becomes "the last element of that list", so the cutting and parsing logic exists in one place. I prefer this to copying the parsing into a second method, because the offset arithmetic is easy to get wrong in two copies.

`argument` keeps its signature and result for every caller that passes output containing the call. The onStartup test reads `["isOn"]` from it, and the services test casts it to `JArray`. Both still get the same token. The one behaviour change is the failure case. It now throws an `XunitException` with "No call of window.<function> in:" followed by the text, which matches `waitFor`'s message shape and makes a missing call readable in the test report. The parsing assumptions stay as they are: a call must start a line and end with ")". The trailing empty piece that `Split('\n')` yields after the final newline never matches the prefix, so it needs no special handling. `List<T>` needs `System.Collections.Generic`, which is not imported yet. `Where` comes from the `System.Linq` import that is already there.

Take the text "window.onShareMountComplete('{\"a\":1}')\nwindow.onShareMountComplete('{\"a\":2}')\n". Today `argument(text, "onShareMountComplete")` gives {"a":2} and the first call is unreachable. Afterwards `arguments` gives [{"a":1}, {"a":2}] and `argument` still gives {"a":2}. Take "window.hideAppLoader('')\n" asked for "onGetServices". Today that throws the generic LINQ exception. Afterwards `arguments` returns an empty list and `argument` throws the xUnit failure that quotes the line.

A test should pin down a few things. The order of `arguments` must follow the output. Both the quoted and the string-literal forms must parse within one list. `argument` must equal the list's last element. A call to a different function that shares a prefix, such as "onGetServicesX(" against "onGetServices", must not match, because the "(" is part of the prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -142,10 +143,25 @@
         /// </summary>
         public static JToken argument(string text, string function)
         {
-            string call = text.Split('\n').Last(l => l.StartsWith("window." + function + "("));
-            string literal = call.Substring(function.Length + 8, call.Length - function.Length - 9);
-            string json = literal.StartsWith("'") ? literal.Substring(1, literal.Length - 2) : JsonConvert.DeserializeObject<string>(literal);
-            return JToken.Parse(json);
+            List<JToken> all = arguments(text, function);
+            if (all.Count == 0) throw new XunitException("No call of window." + function + " in:\n" + text);
+            return all[all.Count - 1];
+        }
+
+        /// <summary>
+        /// The arguments of every call of a window function in the output, parsed as argument does,
+        /// in the order the calls were written; empty when there is none.
+        /// </summary>
+        public static List<JToken> arguments(string text, string function)
+        {
+            List<JToken> parsed = new List<JToken>();
+            foreach (string call in text.Split('\n').Where(l => l.StartsWith("window." + function + "(")))
+            {
+                string literal = call.Substring(function.Length + 8, call.Length - function.Length - 9);
+                string json = literal.StartsWith("'") ? literal.Substring(1, literal.Length - 2) : JsonConvert.DeserializeObject<string>(literal);
+                parsed.Add(JToken.Parse(json));
+            }
+            return parsed;
         }
 
         public void onUiThread(Action action)
